The boot tests check a later start only after a phone profile has been saved with values that stand out: coins, a hero level and an army level. A player who saves with nothing earned, or who plays on a tablet, is not covered. Such a profile could be taken for a missing one and restored again, or a tablet could fall back to another layout, and every test would still pass. Cover both cases: a later start must restore nothing, and must keep the untouched profile, every hero's defaults and the tablet layout.

The later-boot check saves a profile, resets the engine, points the persistent data path back at the preferences folder and boots again. It then asserts that the log does not contain "restore", and that coins are 1234, the hero level is 2 and the level of C01 is "2". Each of those is a value that somebody deliberately set. That is the easy half of the question, because a profile full of distinctive numbers is hard to confuse with no profile at all.

The hard half is a profile saved while it still holds its starting values. Zero coins and zero gems are legitimate saved data, but they are also what a careless emptiness check would treat as absent. Suppose the start-up decided that a profile is missing whenever its coins are 0. With the present test the second boot sees 1234, restores nothing, and everything passes. With an untouched profile the second boot would see 0, restore again, and write the word that the log assertion forbids. I have no reason to think the game does this today; the point is that nothing here would notice if it did.

The tablet case has a similar gap. The test boots once at 1536 by 2048 and 264 dpi, expects Tablet01, and stops. Whether the layout is read back from the preferences or picked again from the screen, the player should see Tablet01 on the next start too. If the second start read nothing back and fell to a phone layout, the present test would still be green, since it never gets that far. After the change the same sizes are used for both boots and Tablet01 is expected each time.

Three tests now need the same restart sequence, and its middle step is easy to forget: without putting the data path back, the second boot would probably look in the wrong place and behave like a first one. So I put the sequence in a small Reboot helper beside Boot, with the same parameters and defaults. The existing later-boot test uses it with no arguments, which means the same 720 by 1280 at 320 dpi as before, so its meaning does not move. I make the helper an instance method rather than a static one like Boot, because prefsFolder comes from the base class and may well be an instance member; an instance method compiles either way.

I considered stretching the existing test with a third boot instead of writing a separate one. By then the preferences already hold 1234 coins, so setting them back to zero would test a changed profile and not an untouched one. A fresh test starts from a true first boot, and its name says what broke when it fails.

In the new test I call SaveUserProfile without altering anything, just as the existing test saves before its reset. Skipping the save would raise a different question, namely whether the first boot flushes its preferences by itself, and I do not want the test to depend on that. The hero level and the Hero1_SelectedSP list are read before the restart and compared afterwards, so the test does not repeat what the defaults happen to be. Coins, gems and item quantities are compared with 0 outright, because zero is exactly the value at risk.

The selected profile is only one part of what was stored. A log without "restore" shows that the defaults were not written again, but it does not show that they can still be read. For Hero1, Hero2 and Hero3 I therefore check after the second boot that the hero's own key is still "1", that the summon list still has 7 entries and that the first slot item list is not empty. Saving the selected hero must not cost the other two their data.

The log assertion is only useful if the text comes from the second boot alone. Boot joins everything in Engine.Logs, so the reset has to clear it, and the existing test already relies on that in the same way. The tablet test makes the same assertion, so a layout that is correct only because everything was restored afresh does not pass. Its name grows to say that a later boot keeps the layout. No assertion that exists today is removed or loosened, and only test code changes.

@@ -10,6 +10,14 @@
 		Assert.Empty(Engine.Exceptions);
 		Assert.Equal("Title", Application.loadedLevelName);
 		return string.Join("\n", Engine.Logs);
+	}
+
+	// The app closed and started again on the same device: only the saved preferences survive; returns the new log.
+	string Reboot(int width = 720, int height = 1280, float dpi = 320)
+	{
+		Engine.Reset();
+		Application.persistentDataPath = prefsFolder;
+		return Boot(width, height, dpi);
 	}
 
 	[Fact]
@@ -45,9 +53,7 @@
 		profile.HeroLevel = 2;
 		profile.AllArmyLevel["C01"] = Manager.ArmyUnitConfig.GetSpecificLevel("C01", 2);
 		profile.SaveUserProfile();
-		Engine.Reset();
-		Application.persistentDataPath = prefsFolder;
-		log = Boot();
+		log = Reboot();
 
 		Assert.DoesNotContain("restore", log);
 		profile = Manager.UserProfileManager.GetSelectedProfile();
@@ -57,9 +63,42 @@
 	}
 
 	[Fact]
-	public void FirstBootOnATabletPicksTheTabletLayout()
+	public void ALaterBootKeepsAProfileSavedWithNothingEarned()
+	{
+		Boot();
+		UserProfileManager upm = Manager.UserProfileManager;
+		UserProfile profile = upm.GetSelectedProfile();
+		var heroLevel = profile.HeroLevel;
+		var selectedSP = upm.GetListConfig("Hero1_SelectedSP");
+		profile.SaveUserProfile();
+		string log = Reboot();
+
+		// Zeros are saved values too, not a sign of a missing profile.
+		Assert.DoesNotContain("restore", log);
+		upm = Manager.UserProfileManager;
+		profile = upm.GetSelectedProfile();
+		Assert.Equal("Hero1", profile.HeroKey);
+		Assert.Equal(0, profile.Coins);
+		Assert.Equal(0, profile.Gems);
+		Assert.Equal(heroLevel, profile.HeroLevel);
+		Assert.Equal(selectedSP, profile.SelectedSP);
+		Assert.All(profile.InGameItemQty.Values, q => Assert.Equal(0, q));
+		foreach (string hero in new[] { "Hero1", "Hero2", "Hero3" }) {
+			Assert.Equal("1", upm.GetKeyPairConfig(hero + "_" + hero));
+			Assert.Equal(7, upm.GetListConfig(hero + "_SummonList").Count);
+			Assert.NotEmpty(upm.GetListConfig(hero + "_0_SlotItem"));
+		}
+	}
+
+	[Fact]
+	public void FirstBootOnATabletPicksTheTabletLayoutAndALaterBootKeepsIt()
 	{
 		Boot(1536, 2048, 264);
+		Assert.Equal(UILayout.Tablet01, Manager.UserProfileManager.LayoutSetting);
+
+		Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
+		string log = Reboot(1536, 2048, 264);
+		Assert.DoesNotContain("restore", log);
 		Assert.Equal(UILayout.Tablet01, Manager.UserProfileManager.LayoutSetting);
 	}
 
